Attack cooldown does not fall steadily as dexterity rises. A character with 21 to 31 dexterity attacks every 0.7 units, while one with 32 or more waits 1.3, so gaining dexterity can slow attacks down. Below 16 the cooldown also jumps in whole steps. Cooldown should shrink smoothly and never grow as dexterity goes up, with the existing 1.3 floor above 31.

GetAttackCooldownWithDexterity has three branches, and two of them do integer arithmetic. For dex below 16 it returns (6 - 8 * dex / 30) / SPEED_COEFF. Every operand before the division by SPEED_COEFF is an int, so 8 * dex / 30 truncates. Dex 10 gives 80/30 = 2 and a cooldown of 4, and dex 12 to 14 all give 3. In the middle branch, 0.7f + 20 / dex evaluates 20 / dex as an int before it is added to the float. Dex 16 to 20 give 1.7, and dex 21 to 31 give exactly 0.7. Above 31 the function returns a fixed 1.3f. So the curve drops to 0.7 and then jumps back up to 1.3 once dexterity passes 31. A player who raises dexterity from 31 to 32 attacks almost half as fast. That is plainly not the intent of a stat meant to speed attacks up.

The constants show what was meant. With real division the middle formula gives 0.7 + 20/32 = 1.325 at dex 32, which matches the 1.3 cap. At dex 15 the lower formula gives 6 - 120/30 = 2, and dex 16 in the middle formula gives 0.7 + 1.25 = 1.95, so the two branches meet. The branch limits of 16 and 31 only make sense for a continuous curve. The fix is therefore to make both formulas use float arithmetic by writing the literals as floats: 6f, 8f, 30f and 20f. The thresholds and the cap stay as they are. I prefer this to retuning the cap, for example lowering the 1.3 floor to 0.7, because that would keep the staircase, leave dex 21 and 31 identical, and change balance numbers other code may be tuned against.

Edge cases: dex 0 and negative dex go through the lower branch, so 20f / dex never sees zero. Negative dex still gives a cooldown above 6: dex -5 gives 6 + 40/30 ≈ 7.33, where today it gives 7. Results are still divided by SPEED_COEFF, so the game speed setting works as before. The return type is already float, and callers such as the protagonist's cooldown accessor only read the value, so no signature changes. The doc comment describes the truncated values, 4 at dex 10 and 0.7 for 21 to 31, and must be rewritten with the new figures.

Some values change. Dex 10 goes from 4 to about 3.33. Dex 15 stays at 2. Dex 16 goes from 1.7 to 1.95. Dex 20 stays at 1.7. Dex 21 goes from 0.7 to about 1.65, and dex 31 from 0.7 to about 1.35. Dex 32 stays at 1.3. Characters in the 21 to 31 band attack more slowly than before. That is the consequence of removing the accidental 0.7 and should be noted for balance.

A test should pin down monotonicity with SPEED_COEFF at 1. It can check that the cooldown at dex n+1 is never greater than at dex n for dex 0 to 40. It should also check a few exact points: dex 15 gives 2, dex 20 gives about 1.7, and dex 32 gives 1.3.

@@ -56,17 +56,18 @@
 	}
 	
 	/// <summary>
-	/// Divisions here are integer. Dex 10 gives 6 - 80/30 = 4, dex 20 gives 0.7 + 1 = 1.7, dex 21
-	/// to 31 give 0.7, and above 31 it is 1.3, all divided by SPEED_COEFF.
+	/// Divisions here are real, so the cooldown never grows as dexterity rises. Dex 10 gives
+	/// 6 - 80/30 ≈ 3.33, dex 15 gives 2, dex 16 gives 0.7 + 1.25 = 1.95, dex 20 gives 1.7,
+	/// dex 31 gives about 1.35, and above 31 it is 1.3, all divided by SPEED_COEFF.
 	/// </summary>
 	public static float GetAttackCooldownWithDexterity(int dex){
 		if (dex > 31){
 			return 1.3f / SPEED_COEFF;
 		}
 		if (dex < 16){
-			return (6 - 8 * dex / 30) / SPEED_COEFF;
+			return (6f - 8f * dex / 30f) / SPEED_COEFF;
 		}
-		return (0.7f + 20 / dex) / SPEED_COEFF;
+		return (0.7f + 20f / dex) / SPEED_COEFF;
 	}
 	
 	public static int GetMaxHealth(int h){
